The summary store keeps hold of the very player objects it is handed. When a second result arrives before the summary is cleared, it also writes the summed XP and gift back into the caller's new player object. That object then claims more XP than its game gave, and an object that is updated and passed again gets counted wrongly. The store should take its figures at the moment of the call, keep its running totals to itself and leave the passed objects untouched. Levels, percents and totals for separate result objects must stay as they are today.

The store holds two Dynamic references, OldData and NewData, and every public getter except Ready reads keys out of them on demand. So what a getter returns depends on what those objects contain at the time of reading, not on what they contained when Setup ran. For something meant to be a before and after picture of a game, that is a weak foundation: whoever else holds the same object can alter the picture.

The more concrete problem is in Setup. When both snapshots are present, it assigns newData to NewData and then writes the sums into NewData["gndxp"] and NewData["gift"]. Since NewData is the caller's object at that point, the caller's gained XP and gift change underneath it. The comment there even says so. TaltetroController passes an object called player, which is probably the current player data and so probably lives on after the call, though I still have to check what else reads it.

Take two games before the summary is cleared, with separate objects. The first new object has gndxp 10, the second has gndxp 15. Under the present lines GainedXp returns 25, which is right, but the second object now also says 25 although its game gave 15. With the values copied, GainedXp still returns 25 and the second object still says 15.

Now take the same object used twice. It arrives with gndxp 10, is then updated in place to 15 and is passed again. Today tempNewData and newData are one object, so the sum is 15 + 15 and GainedXp gives 30; the first game's 10 is gone and the second is counted double. With a copy taken on each call, the first 10 is already safe in the store, and the result is 10 + 15, or 25.

The smallest repair would be to keep the references and hold the earlier XP and gift in two extra static totals, added inside the getters. That stops the writes into the caller's object, but level, xp, minxp and maxxp would still be read from a shared object, so an in-place update would still move the bar. Cloning the Dynamic is another thought, but nothing in this code tells me that it offers a copy, or how deep one would go. I prefer plain typed values, using only the ToInt and ToLong reads the getters already use.

So I introduce a small private nested class, LevelSnapshot, which reads level, xp, minxp, maxxp, gndxp and gift in its constructor and keeps no reference to the source. NewData and OldData keep their names and become this type, which leaves the null checks in the getters working as written. The public properties and the signature of Setup stay the same, so the level bar, the XP view and the controller call them just as before.

The percent calculation currently appears twice, once for each snapshot, with identical arithmetic. It belongs with the values it uses, so it becomes a property of the snapshot and both getters return it. I keep the formula exactly: xp 150 between 100 and 300 gives 25 before and after, and xp 101 between 100 and 400 still rounds up to 1. An empty range, where maxxp equals minxp, still divides by zero in double arithmetic as it does today; what a bar should display then is a separate question that I leave alone.

Accumulation becomes a method on the snapshot that adds the earnings of an earlier one. Setup takes the new snapshot first. If both are already stored, the earlier earnings are added and the old snapshot is left alone; otherwise the old snapshot is recorded too. In either case the new snapshot is stored last. That keeps the rule that several results add up from one starting point, and the sums now live only in objects the store owns.

Null arguments need care. At present a first call with a missing old or new object simply stores null, and the level and percent getters fall back to GlobalModel. I keep that by having the snapshot factory return null for null. A null new object arriving on top of two stored snapshots throws a NullReferenceException today, after NewData has already been overwritten with null. It still throws, but now before the assignment, so the earlier result survives; I see no reason for a caller to depend on the difference.

One shift in timing deserves attention. Gift is currently read on a first result only when GiftMoney is asked for and a level was gained, whereas it will now be read during Setup. The present accumulating branch already reads gift regardless of level, so the key is probably either always sent or harmless when missing. I should still confirm that ToLong gives zero for an absent key, since a result without a level gain might omit it. GiftMoney itself keeps its LevelUp check, so a gift with no level gained still counts as zero.

Tests should pin down the separation as well as the sums. One case passes two distinct objects with gndxp 10 and 15, expects GainedXp to be 25, and checks that the second object still holds 15. Another reuses one object, changing it from 10 to 15 between calls, and expects 25 where the present lines give 30. A third changes the level and xp of an object after Setup and checks that NewLevel and NewPercent do not move.

It is also worth covering the gift across two results. With gifts of 100 and 50 and a level gained overall, GiftMoney should be 150, and the second object's gift should still be 50. The existing assertion that GainedXp equals 40 should hold without change as long as its results come as separate objects, because those sums are the same as before. The comments at the top and inside Setup have to describe the copying, since the old one promises that the sums end up in the passed object.

@@ -3,6 +3,9 @@
  * views. Setup records the two snapshots, and the getters derive level, percent, gained XP and
  * gift money from them. When a snapshot is missing, the getters fall back to GlobalModel's current
  * level and percent. Clear resets both snapshots so Ready turns false.
+ *
+ * The snapshots are copies of the values at the time of Setup. The player objects passed in are
+ * neither kept nor changed, and the sums over several results live only in this store.
  */
 using Taltetro.Ui;
 using Velleza;
@@ -22,14 +25,59 @@
             }
         }
 
-        private static Dynamic NewData { get; set; }
+        // The values of one player object, read once. The object itself is not kept, so later
+        // changes to it do not reach the summary.
+        private class LevelSnapshot
+        {
+            private readonly int xp;
+            private readonly int minXp;
+            private readonly int maxXp;
 
-        private static Dynamic OldData { get; set; }
+            public int Level { get; private set; }
+
+            public int GainedXp { get; private set; }
+
+            public long Gift { get; private set; }
+
+            public int Percent {
+                get {
+                    // Percent within the level, rounded up: xp 150 between 100 and 300 gives 5000
+                    // / 200 = 25, and xp 101 between 100 and 400 gives 0.33, which rounds to 1.
+                    return (int)Math.Ceiling((double)((xp - minXp) * 100) / (maxXp - minXp));
+                }
+            }
+
+            private LevelSnapshot(Dynamic data) {
+                Level = data.ToInt("level");
+                xp = data.ToInt("xp");
+                minXp = data.ToInt("minxp");
+                maxXp = data.ToInt("maxxp");
+                GainedXp = data.ToInt("gndxp");
+                Gift = data.ToLong("gift");
+            }
+
+            // Missing data gives no snapshot, so the getters can fall back to GlobalModel.
+            public static LevelSnapshot Take(Dynamic data) {
+                if (data == null) {
+                    return null;
+                }
+                return new LevelSnapshot(data);
+            }
+
+            public void AddEarnings(LevelSnapshot earlier) {
+                GainedXp += earlier.GainedXp;
+                Gift += earlier.Gift;
+            }
+        }
+
+        private static LevelSnapshot NewData { get; set; }
+
+        private static LevelSnapshot OldData { get; set; }
 
         public static int OldLevel {
             get {
                 if (OldData != null) {
-                    return OldData.ToInt("level");
+                    return OldData.Level;
                 }
                 return GlobalModel.myLevelId;
             }
@@ -38,9 +86,7 @@
         public static int OldPercent {
             get {
                 if (OldData != null) {
-                    // Percent within the level, rounded up: xp 150 between 100 and 300 gives 5000
-                    // / 200 = 25, and xp 101 between 100 and 400 gives 0.33, which rounds to 1.
-                    return (int)Math.Ceiling((double)((OldData.ToInt("xp") - OldData.ToInt("minxp")) * 100) / (OldData.ToInt("maxxp") - OldData.ToInt("minxp")));
+                    return OldData.Percent;
                 }
                 return GlobalModel.levelPercent.ToInt();
             }
@@ -49,7 +95,7 @@
         public static int NewLevel {
             get {
                 if (NewData != null) {
-                    return NewData.ToInt("level");
+                    return NewData.Level;
                 }
                 return GlobalModel.myLevelId;
             }
@@ -58,7 +104,7 @@
         public static int GainedXp {
             get {
                 if (NewData != null) {
-                    return NewData.ToInt("gndxp");
+                    return NewData.GainedXp;
                 }
                 return 0;
             }
@@ -67,7 +113,7 @@
         public static int NewPercent {
             get {
                 if (NewData != null) {
-                    return (int)Math.Ceiling((double)((NewData.ToInt("xp") - NewData.ToInt("minxp")) * 100) / (NewData.ToInt("maxxp") - NewData.ToInt("minxp")));
+                    return NewData.Percent;
                 }
                 return GlobalModel.levelPercent.ToInt();
             }
@@ -85,25 +131,23 @@
                 if (!LevelUp) {
                     return 0;
                 }
-                return NewData.ToLong("gift");
+                return NewData.Gift;
             }
         }
 
         public static void Setup(Dynamic oldData, Dynamic newData) {
             // When both snapshots are already stored, the first old snapshot is kept and the new
             // data replaces the newer snapshot, with the earlier gained XP and gift added on.
-            // Several results before Clear therefore add up from one starting point, and the sums
-            // are written into the passed newData object.
+            // Several results before Clear therefore add up from one starting point. The sums are
+            // kept in the snapshot, and the passed objects stay as they are.
+            var latest = LevelSnapshot.Take(newData);
             if (NewData != null && OldData != null) {
-                var tempNewData = NewData;
-                NewData = newData;
-                NewData["gndxp"] = NewData["gndxp"].ToInt() + tempNewData["gndxp"].ToInt();
-                NewData["gift"] = NewData["gift"].ToLong() + tempNewData["gift"].ToLong();
+                latest.AddEarnings(NewData);
             }
             else {
-                OldData = oldData;
-                NewData = newData;
+                OldData = LevelSnapshot.Take(oldData);
             }
+            NewData = latest;
         }
 
         public static void Clear()
